The dialog that shows the current distribution settings does all of its work in one long Load handler. Building and sending the request, mapping the server's "no settings" reply to a friendly message, and filling the text box are interleaved with temporary variables and banner comments. The endpoint and character set are buried as locals in the middle. The client is also disposed only when the request succeeds. Please restructure the handler so that fetching and presenting the reply are clearly separate. The dialog must look and behave exactly as it does today, including on network failure.

Today `FormPreviewConfigure_Load` holds everything inside a single `try`. It declares the URL, an empty `postDataString` and a shift_jis `Encoding` as locals. It creates a `WebClient`, sets its encoding and form content type, and calls `UploadString`. It then calls `Dispose` by hand, replaces the literal reply "Empty" with `res.UploadClear_Empty`, and writes the result into `textBox_Configure`. Any exception lands in the bare `catch`, which shows `res.ErrorNetworkAccess` and leaves the text box untouched.

The handler has three concerns: talking to the server, interpreting what it says, and updating a control. They live in one block separated only by banner comments, and `strResult` is reassigned midway. Because of that, the one rule the dialog actually encodes, "the word Empty means there is nothing configured", is easy to miss. The endpoint and the encoding name are fixed facts of this dialog, yet they are declared as if they were per-call state. The manual `Dispose` sits after `UploadString`, so when the upload throws, the client is never disposed at all.

I want the handler to read as one sentence: fetch the configuration, turn it into display text, show it, or report a network error. So I split it into two private static helpers. `RequestConfigure` owns the `WebClient` inside a `using` block and returns the raw reply. `ToDisplayText` takes a reply and returns either the resource message or the reply unchanged. The endpoint, the encoding name and the "Empty" sentinel move to private constants at the top of the class, next to the control fields, where they are easy to find.

I considered keeping one method and only tidying it, for example by collapsing the `strResult` reassignment into a conditional expression. That still leaves the client handling and the reply interpretation tangled together, and the disposal issue remains. I also considered an instance method that sets `textBox_Configure.Text` itself from inside the request helper. Returning strings instead keeps both helpers free of UI state, and it keeps the assignment to the text box in exactly one spot, inside the `try`. The existing failure contract depends on that placement. The request runs before the assignment, so if `RequestConfigure` throws, the assignment never happens. The text box stays as it was and the `catch` shows the same message as before.

The wire behaviour must not move at all, because the server side depends on it. The request still goes to the same URL. It still uses `UploadString`, which sends a POST with an empty body. `webClient.Encoding` is still set from `Encoding.GetEncoding` with "shift_jis", and the `Content-Type` header is still `application/x-www-form-urlencoded`. I keep the existing comments about the empty body and about `UploadString` using the encoding, moved next to the lines they describe. The "shown as received" remark about SettingTests moves into `ToDisplayText`, where it is still accurate.

The `using` block is the only behavioural nuance. The client is now disposed on the failure path too, where before it was simply abandoned. Nothing outside the form can observe that difference. The caught exception and the message box are the same. On the success path disposal happens right after `UploadString` returns, as it does now.

The reply mapping stays an exact, case-sensitive equality. A reply of "Empty" gives `res.UploadClear_Empty` in the text box before and after the change. A reply starting with a stored file name followed by its size line is shown unchanged in both cases. Edge cases: a reply of "empty" or "Empty " with a trailing space is not the sentinel and is shown verbatim, as today. An empty string reply is also shown verbatim, which leaves the text box blank. I deliberately do not trim or fold case, since that would change what users see.

Nothing else in the class has to change. `InitializeComponent` still wires `Load` to `FormPreviewConfigure_Load`, so the fetch still runs when the form is first shown. Its summary comment remains correct. The constructor and the public surface are untouched. The main form still creates the dialog with `new FormPreviewConfigure()`, and the application tests still recognise it by type, so neither is affected. Since the helpers are private and static, no other file can come to depend on them by accident.

For tests, the existing application test that drives this form should behave identically. It should still see the server's text in the box on success and the network error box on failure. The constants and helpers are private, so the mapping is probably best pinned through the form itself. With the server returning "Empty", the box should show the resource's empty-settings text. With the server returning a file name line, the box should start with that name. With the server down, the box should stay empty and the error message should appear.

The result has the handler at four effective lines, one method that owns the network call and its lifetime, one method that owns the meaning of the reply, and three named constants instead of anonymous literals.

@@ -16,6 +16,12 @@
 		private System.Windows.Forms.TextBox textBox_Configure;
 		private System.Windows.Forms.Button button_Close;
 
+		// 配信設定の取得先と、送受信に使う文字コード
+		private const string	ConfigureUrl = "http://localhost:80/daltedor-traventy/get_configure/";
+		private const string	ConfigureEncodingName = "shift_jis";
+		// 設定が無いときにサーバが返す応答
+		private const string	EmptyReply = "Empty";
+
 		public FormPreviewConfigure()
 		{
 			InitializeComponent();
@@ -29,38 +35,7 @@
 			// Any failure in the request, such as a refused connection, ends up in the catch below
 			// and is reported only by a message box, with the text box left unchanged.
 			try {
-				//-------------
-				// 送信用
-				//-------------
-				string	url = "http://localhost:80/daltedor-traventy/get_configure/";
-				// The request carries no parameters; an empty body still makes UploadString send a
-				// POST with the form content type set below.
-				string	postDataString = "";
-				Encoding enc = Encoding.GetEncoding("shift_jis");
-
-				//-------------
-				// パラメータ送信
-				//-------------
-				WebClient	webClient = new WebClient();
-				// UploadString turns the outgoing string into bytes with this encoding.
-				webClient.Encoding = enc;
-				webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-
-				//-------------
-				// 送信
-				//-------------
-				String strResult = webClient.UploadString( url, postDataString );
-				webClient.Dispose();
-
-				//-------------
-				// 設定なし
-				//-------------
-				if( strResult == "Empty" ) {
-					strResult = res.UploadClear_Empty;
-				}
-				// Any other reply is shown as received; SettingTests expects it to start with the
-				// stored file name followed by its size line.
-				textBox_Configure.Text = strResult;
+				textBox_Configure.Text = ToDisplayText( RequestConfigure() );
 			}
 			catch
 			{
@@ -69,6 +44,38 @@
 				//-------------
 				MessageBox.Show( res.ErrorNetworkAccess );
 			}
+		}
+
+		//--------------------------
+		// 配信設定をサーバに問い合わせる
+		//--------------------------
+		private static string RequestConfigure()
+		{
+			// The request carries no parameters; an empty body still makes UploadString send a
+			// POST with the form content type set below.
+			string	postDataString = "";
+
+			using( WebClient webClient = new WebClient() ) {
+				// UploadString turns the outgoing string into bytes with this encoding.
+				webClient.Encoding = Encoding.GetEncoding( ConfigureEncodingName );
+				webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+
+				return webClient.UploadString( ConfigureUrl, postDataString );
+			}
+		}
+
+		//--------------------------
+		// 応答を表示用の文字列にする
+		//--------------------------
+		private static string ToDisplayText( string reply )
+		{
+			// 設定なし
+			if( reply == EmptyReply ) {
+				return res.UploadClear_Empty;
+			}
+			// Any other reply is shown as received; SettingTests expects it to start with the
+			// stored file name followed by its size line.
+			return reply;
 		}
 
 		/// <summary>
